Every business gets the same upgrade schedule: SetValues always creates upgrades at levels 25, 50, 100, 300, 400 and 800, each doubling speed. A cheap starter business and a very slow late one therefore cannot be paced differently. Let callers of SetValues optionally give a business its own upgrade levels, in any order and possibly none, and its own whole-number speed multiplier. The lowest level still turns on auto production. Reject levels below 1, repeated levels and multipliers below 1 before the definition changes. Existing calls must keep producing exactly the upgrades they do now.

SetValues is where a business definition gets its character. It takes an id, a name, base cost, revenue and time, and a coefficient for each curve, so all of those can differ from one business to the next. The upgrades cannot. The level requirements are a literal list inside the method, 25, 50, 100, 300, 400 and 800, and every upgrade's speed effect is assigned the literal 2. Whatever is passed in, the same six upgrades come out.

That matters because the businesses themselves are far apart. The game sets up "Newspaper Delivery" with a base time of 3 and "Movie Studio" with a base time of 1536, and both are sped up at the same levels by the same factor. Business divides the base time by the speed multipliers, so if all six doublings are active and combine by multiplication, as their Multiplicative setting suggests, the total is 64 and 1536 comes down to 24. Someone tuning the late game may want earlier milestones or a stronger factor there, and today there is no argument for either.

One way around this is for the caller to modify the public Upgrades list after SetValues returns. I don't like that as the answer: the links between neighbours are made at the end of SetValues, and the auto production effect is attached to the first upgrade there too. A caller replacing the list would have to repeat both steps and the effect key strings. The schedule belongs among the inputs, so that the building and linking stay in one place.

I prefer a second SetValues overload to optional parameters on the existing method. An array cannot be a default parameter value in C#, so the levels would need null to stand for the usual schedule, and null would then be easy to confuse with an empty schedule. With an overload, the seven-argument form simply passes the default levels and the default multiplier to the nine-argument form. Existing call sites keep their signature, and there is only one body that builds upgrades.

The defaults move into a static array and a constant beside the Upgrades field, holding the same six levels and the same 2. A shared static array could be a hazard if something changed it, but the levels are copied into a fresh list before use, so neither the defaults nor a caller's own collection is touched by sorting.

Order needs care. PrevUpgrade and NextUpgrade are assigned by position in the list, and Business.ProgressToNextUpdate reads PrevUpgrade to find where progress starts. Levels handed over as 200, 10, 50 would link the 10 upgrade after the 200 one and make that progress meaningless. Sorting the copy removes the problem without making callers care about order, and it gives the first upgrade a clear meaning: the one with the lowest level.

Some inputs have no sensible reading, and I reject them. A level below 1 is not a milestone anyone can work towards. A repeated level would put two speed effects at the same point, which is far more likely a typing slip than a wish for a double boost, and a larger multiplier already expresses that wish. A multiplier of 0 would end up in the divisor of the production time, and a negative one would make the time negative. A multiplier of 1 is harmless, since it gives milestones that leave the speed alone, so the limit sits at 1.

These checks run before ID or any other field is assigned. A definition that is refused therefore keeps what it held, and does not end up with a new name and cost next to old upgrades. The multiplier is checked first and the levels second, both at the top of the nine-argument form. The defaults pass both checks, so the seven-argument call cannot start throwing because of them.

An empty schedule is different from a bad one: a business with no milestones is a reasonable thing to define. The present code would not survive it, because it indexes Upgrades[0] unconditionally to add the auto production effect, and on a fresh definition that index does not exist. I make that block depend on there being at least one level. The consequence is that such a business never gets auto production from its own upgrades, which the method's summary should say. Business probably copes with having no next upgrade already, since that is also the situation past level 800, but that is worth checking.

I keep the multiplier a whole number. The value assigned today is the integer 2, and integer factors cover the tuning I have in mind. Fractional boosts could come later if someone needs them. I also leave alone the fact that upgrades are appended to the list and never cleared first: calling SetValues twice on one definition accumulates upgrades today, and changing that would be a separate decision.

Two examples show the difference. The existing "Lemonade Stand" call, with 3.738, 1, .6, 1.07 and 2, yields six upgrades from 25 to 800 with a speed value of 2 and auto production on the level 25 one, both now and afterwards. Adding the levels 200, 10, 50 and a multiplier of 3 to that call does not compile today. Afterwards it yields three upgrades at 10, 50 and 200, each with a speed value of 3, with auto production on the one at 10 and the 50 upgrade linked to 10 before it and 200 after it.

Tests should pin the default schedule first: six levels, a value of 2, and a second effect on the first upgrade only. Then the unsorted custom case with its links, and an empty list giving no upgrades and no exception. Finally, a level of 0, a repeated level and a multiplier of 0 should each throw and leave the definition's name and upgrades as they were. The caller's list should also keep its own order after the call.

@@ -1,8 +1,9 @@
  /*
   * Describes one kind of business: base cost, revenue and cycle time, level-keyed curves that
   * scale cost and revenue, and the upgrades it unlocks. SetValues fills all of these in one call,
-  * replacing the curves and adding six linked upgrades. GetCurveValue turns a curve and a level
-  * into a value by compounding multipliers.
+  * replacing the curves and adding linked upgrades: six at default levels, or one for each level
+  * the caller gives. GetCurveValue turns a curve and a level into a value by compounding
+  * multipliers.
   */
  using System;
  using System.Collections.Generic;
@@ -21,6 +22,12 @@
 		 private Dictionary<int, double> RevenueCurves = new Dictionary<int, double>() {
 					{ 1, 2},
 			};
+
+		 // The upgrade schedule of a business that is not given one of its own.
+		 private static readonly int[] DefaultUpgradeLevels = new int[] {
+			 25, 50, 100, 300, 400, 800
+		 };
+		 private const int DefaultUpgradeSpeedMultiplier = 2;
 
 		 public List<BusinessUpgradeDef> Upgrades = new List<BusinessUpgradeDef>();
 
@@ -64,7 +71,41 @@
 		 public void ReadData(Dictionary<string, object> data) {
 		 }
 
+		 /// <summary>
+		 /// Returns a checked copy in ascending order. Upgrades are linked in list order, so their
+		 /// levels have to ascend.
+		 /// </summary>
+		 private static List<int> GetSortedUpgradeLevels(IEnumerable<int> upgradeLevels) {
+			 List<int> levels = new List<int>(upgradeLevels);
+			 levels.Sort();
+			 for (int i = 0; i < levels.Count; i++) {
+				 if (levels[i] < 1) {
+					 throw new ArgumentOutOfRangeException("upgradeLevels", "Upgrade levels must be 1 or higher.");
+				 }
+				 if (i > 0 && levels[i] == levels[i - 1]) {
+					 throw new ArgumentException("Upgrade level " + levels[i] + " is given more than once.", "upgradeLevels");
+				 }
+			 }
+
+			 return levels;
+		 }
+
 	public void SetValues(int id, string name, double baseCost, double baseRevenue, double baseTime, double costCoefficient, double revenueCoefficient) {
+			 SetValues(id, name, baseCost, baseRevenue, baseTime, costCoefficient, revenueCoefficient, DefaultUpgradeLevels, DefaultUpgradeSpeedMultiplier);
+		 }
+
+		 /// <summary>
+		 /// Adds one upgrade for each of upgradeLevels, which may come in any order, and each
+		 /// multiplies speed by upgradeSpeedMultiplier. The lowest level also turns on auto
+		 /// production, so a business given no levels never gets it from its own upgrades.
+		 /// </summary>
+		 public void SetValues(int id, string name, double baseCost, double baseRevenue, double baseTime, double costCoefficient, double revenueCoefficient, IEnumerable<int> upgradeLevels, int upgradeSpeedMultiplier) {
+			 // Checked before anything is assigned, so bad arguments leave the definition as it was.
+			 if (upgradeSpeedMultiplier < 1) {
+				 throw new ArgumentOutOfRangeException("upgradeSpeedMultiplier", "The upgrade speed multiplier must be 1 or higher.");
+			 }
+			 List<int> levelRequirements = GetSortedUpgradeLevels(upgradeLevels);
+
 			 ID = id;
 			 Name = name;
 			 BaseRevenue = baseRevenue;
@@ -76,9 +117,6 @@
 			 RevenueCurves = new Dictionary<int, double>() {
 					{ 1, revenueCoefficient},
 			};
-			List<int> levelRequirements = new List<int> {
-				25,50,100,300,400,800
-			};
 
 			for (int i = 0; i < levelRequirements.Count; i++) {
 				 BusinessUpgradeDef upgrade = new BusinessUpgradeDef();
@@ -86,17 +124,19 @@
 				 upgrade.LevelRequirement = levelRequirements[i];
 				 upgrade.UpgradeEffects.Add(new UpgradeEffect());
 				 upgrade.UpgradeEffects[0].EffectKey = "speed_multiplier_business_id_" + ID;
-				 upgrade.UpgradeEffects[0].EffectValue = 2;
+				 upgrade.UpgradeEffects[0].EffectValue = upgradeSpeedMultiplier;
 				 upgrade.UpgradeEffects[0].Combine = UpgradeEffect.CombineType.Multiplicative;
 				 Upgrades.Add(upgrade);
 			 }
 
-			// Only the first upgrade, at level 25, also turns on auto production, through an
-			// additive effect of 1.
-			Upgrades[0].UpgradeEffects.Add(new UpgradeEffect());
-			 Upgrades[0].UpgradeEffects[1].EffectKey = "auto_production_business_id_" + ID;
-			 Upgrades[0].UpgradeEffects[1].EffectValue = 1;
-			 Upgrades[0].UpgradeEffects[1].Combine = UpgradeEffect.CombineType.Additive;
+			 // Only the first upgrade, at the lowest level, also turns on auto production, through
+			 // an additive effect of 1. Without any levels there is no upgrade to carry it.
+			 if (levelRequirements.Count > 0) {
+				 Upgrades[0].UpgradeEffects.Add(new UpgradeEffect());
+				 Upgrades[0].UpgradeEffects[1].EffectKey = "auto_production_business_id_" + ID;
+				 Upgrades[0].UpgradeEffects[1].EffectValue = 1;
+				 Upgrades[0].UpgradeEffects[1].Combine = UpgradeEffect.CombineType.Additive;
+			 }
 
 			 // Links each upgrade to its neighbours; Business.ProgressToNextUpdate reads
 			 // PrevUpgrade to find where progress starts.
